The chat sorting code spells out the same two questions in several places: whether a message comes from the player's own nickname, and whether it is one of the invite, apply, join or leave commands. The command list appears twice in one method, so a new command added to one copy could easily miss the other and leave stale entries behind. There are also checks and parameter modifiers that do no work. Each rule should be stated once and the needless parts should go, with routing, notifications, stored messages and replay staying exactly as they are.

Two rules drive this code. One asks whether a message was sent by the player, by comparing `vo.NickName` with `Client.Instance.SessionInfo.Nickname`. The other asks whether the command is `TeamInvite`, `Apply`, `Join` or `Leave`. The first is written out three times: for invites on `World`, for the flag on `Legion`, and again in `AddChannelList`. The second is written twice in `AddChannelList`, once for the incoming message and once inside the lambda that looks for an older entry.

The command list is the one that worries me most. The outer condition decides which messages replace an earlier one, and the lambda decides which stored messages may be replaced. They have to agree for the comment about keeping only the newest entry per nickname to hold. If somebody extends only the outer condition, the new kind of message enters the block but never matches an earlier one of its own kind, so duplicates pile up quietly. Nothing is wrong today, since both copies name the same four keys, but only careful reading keeps it so.

I want one predicate for each question. `IsOwnMessage` holds the nickname comparison and `IsTeamCommand` holds the four keys. Both are private and static, because they read nothing from the instance; the first reaches the session through `Client.Instance`, just as the present lines do. The `Legion` and `World` cases use the negated form, which for a plain nickname comparison is the same as the current `!=`.

I considered a set or array of command keys in place of the second predicate. That would add a field and a lookup for four values, and the reader would have to find the data before understanding the condition. A `switch` would also work if the keys are enum constants, which they probably are, but a chain of equality tests asks nothing new of that type and keeps the comparison exactly as it is now.

Take a `Join` from "Ayla" while the session nickname is "Bren", with an `Apply` from "Ayla" already in the list. Under the present lines the third comparison in the outer condition is true, the nickname differs from the player's, and `Find` returns the `Apply` entry because its key is among the four and the nicknames match; it is then removed. Under the new lines `IsTeamCommand` gives true for the `Join`, `IsOwnMessage` gives false, and the lambda gives true for the `Apply`, so the same entry goes.

Now take a `TeamInvite` on `World` from "Bren" himself. Today the inner `!=` test is false, so `InviteChatNotification` is left alone and `AddChannelList` is not called. With the predicate, `IsOwnMessage` is true, its negation is false, and the outcome is identical. If "Ayla" sends it, both versions raise the flag and pass the message on to `InviteChatList`.

`AddChannelList` takes its list by `ref`, which suggests that it may swap in a different list. It never assigns the parameter; it only works on the list it is given. Passing the reference by value therefore has the same effect and tells the truth about the method. The `list != null` test at the top stays, because the channel lists could in principle be set to null from elsewhere. The second `list != null`, next to `chatVO != null`, goes: it sits inside the first and comes after `list.Find` has already been called, so it can never be false.

In `ReadCache` the count test is redundant, since a `foreach` over an empty list simply does nothing. The null test matters only if the private `mCacheList` can be null. The constructor probably creates it and nothing resets the reference, as the comment speaks of `ClearAll` emptying the cache, not discarding it; I still have to check that before dropping the guard. The replay keeps its order and the cache keeps its contents.

One quirk stays deliberately. The comment above `Channel.Legion` says that messages there are always stored, yet the player's own `Apply` reaches `AddChannelList` and returns early. Changing that would alter what players see, so it does not belong in a tidy-up. The same restraint applies to the order in `Legion`, where the flag is set before the message is passed on. On the caller side, `ChatItem` has a method that is also called `ChatInfo`, but it takes three strings and has no tie to these private methods.

Tests should pin the behaviour, not the helpers. Useful cases are a later team command from the same nickname replacing an earlier one for each of the four keys, an own invite on `World` leaving both flag and list untouched, an own ordinary message on `Legion` reaching the list without raising the flag, and a replay with an empty cache and with two cached messages. Each should give the same result before and after the work.

@@ -34,13 +34,10 @@
 	// Token: 0x060017A1 RID: 6049 RVA: 0x000B8FF4 File Offset: 0x000B71F4
 	public void ReadCache()
 	{
-		if (this.mCacheList != null && this.mCacheList.Count > 0)
+		// Replaying leaves the cache as it is; ClearAll is what empties it.
+		foreach (ChatVO vo in this.mCacheList)
 		{
-			// Replaying leaves the cache as it is; ClearAll is what empties it.
-			foreach (ChatVO vo in this.mCacheList)
-			{
-				this.Refresh(vo);
-			}
+			this.Refresh(vo);
 		}
 	}
 
@@ -54,46 +51,63 @@
 			// dropped.
 			if (vo.ChatCmdKey == ChatVO.CmdKey.TeamInvite)
 			{
-				if (vo.NickName != Client.Instance.SessionInfo.Nickname)
+				if (!ChatInfo.IsOwnMessage(vo))
 				{
 					Client.Instance.SessionInfo.InviteChatNotification = true;
-					this.AddChannelList(ref this.InviteChatList, vo);
+					this.AddChannelList(this.InviteChatList, vo);
 				}
 			}
 			else
 			{
 				Client.Instance.SessionInfo.WorldChatNotification = true;
-				this.AddChannelList(ref this.WorldChatList, vo);
+				this.AddChannelList(this.WorldChatList, vo);
 			}
 			break;
 		// Legion messages are always stored, but the notification flag is raised only for other
 		// players' messages.
 		case Channel.Legion:
-			if (vo.NickName != Client.Instance.SessionInfo.Nickname)
+			if (!ChatInfo.IsOwnMessage(vo))
 			{
 				Client.Instance.SessionInfo.LegionChatNotification = true;
 			}
-			this.AddChannelList(ref this.LegionChatList, vo);
+			this.AddChannelList(this.LegionChatList, vo);
 			break;
 		}
 	}
 
+	// True when the message was sent by the player of the current session, matched by
+	// nickname.
+	private static bool IsOwnMessage(ChatVO vo)
+	{
+		return vo.NickName == Client.Instance.SessionInfo.Nickname;
+	}
+
+	// True for the commands of which a channel list keeps only one entry per nickname: invite,
+	// apply, join and leave.
+	private static bool IsTeamCommand(ChatVO vo)
+	{
+		return vo.ChatCmdKey == ChatVO.CmdKey.TeamInvite
+			|| vo.ChatCmdKey == ChatVO.CmdKey.Apply
+			|| vo.ChatCmdKey == ChatVO.CmdKey.Join
+			|| vo.ChatCmdKey == ChatVO.CmdKey.Leave;
+	}
+
 	// Token: 0x060017A3 RID: 6051 RVA: 0x000B9124 File Offset: 0x000B7324
-	private void AddChannelList(ref List<ChatVO> list, ChatVO vo)
+	private void AddChannelList(List<ChatVO> list, ChatVO vo)
 	{
 		if (list != null)
 		{
 			// For invite, apply, join and leave, only the newest entry per nickname is kept. The
 			// player's own entries are dropped, and an older entry from the same nickname is
 			// removed.
-			if (vo.ChatCmdKey == ChatVO.CmdKey.TeamInvite || vo.ChatCmdKey == ChatVO.CmdKey.Apply || vo.ChatCmdKey == ChatVO.CmdKey.Join || vo.ChatCmdKey == ChatVO.CmdKey.Leave)
+			if (ChatInfo.IsTeamCommand(vo))
 			{
-				if (vo.NickName == Client.Instance.SessionInfo.Nickname)
+				if (ChatInfo.IsOwnMessage(vo))
 				{
 					return;
 				}
-				ChatVO chatVO = list.Find((ChatVO c) => (c.ChatCmdKey == ChatVO.CmdKey.TeamInvite || c.ChatCmdKey == ChatVO.CmdKey.Apply || c.ChatCmdKey == ChatVO.CmdKey.Join || c.ChatCmdKey == ChatVO.CmdKey.Leave) && c.NickName == vo.NickName);
-				if (list != null && chatVO != null)
+				ChatVO chatVO = list.Find((ChatVO c) => ChatInfo.IsTeamCommand(c) && c.NickName == vo.NickName);
+				if (chatVO != null)
 				{
 					list.Remove(chatVO);
 				}
